The orb's hits do not line up with the orb on screen. The tiles along its route are struck at equal time steps, while the orb itself shoots off fast and eases in at the end, so enemies take damage well after it has passed them. Each unit should be hit as the orb reaches its tile, in the order the orb gets there, with the reach adjustable in the inspector. Every hit of a trip must land before the orb settles, before any following trip starts, and at once when the orb stays put waiting for the hero. Travel time stays as it is.

The present code runs two independent clocks for one trip. The movement is a tween of length travelDuration with Style.QuintOut, in both MoveToEnemy and MoveToHero. The hits come from path.ForEach with a delay of travelDuration / path.Count, which gives every tile the same share of time. Nothing connects the second clock to where the orb actually is.

With a linear tween the two would roughly agree. QuintOut is about as far from linear as an ease gets: the distance still to cover shrinks with the fifth power of the remaining time, so almost all of the route is covered in the first half and the rest is a slow settle.

Take a concrete trip: travelDuration 0.6 s, a straight route of four tiles one unit apart, departure tile included, so three units of distance. The present step is 0.6 / 4 = 0.15 s. If the stepped ForEach fires its first item immediately, which I have not checked, the tile at distance 1 is struck at 0.15 s. By then a quarter of the time is gone, the remaining share is 0.75 to the fifth, about 0.24, and the orb is already near 2.29. The tile at distance 2 is struck at 0.3 s, when the orb is at about 2.91. If the first item also waits a step, everything lands 0.15 s later still.

One tempting fix is to keep the stepped loop and feed it eased delays, inverting the quintic for each tile. I don't like it: it copies the tween's curve into a second place, and the day somebody changes the Style the hits drift again with nothing to warn them. Switching the tween to linear would line things up but would change how the orb feels, which nobody wants from this.

So I let the orb's position be the only clock. A trip remembers where it started, the direction it flies in and the tiles it has yet to strike, sorted by how far along the line they lie. Each frame I project the orb's position on that line and strike every tile that it has come up to. Whatever ease or duration is set, the hits follow it by construction.

The projection ignores height. A return trip aims at highPos, whereas a trip to an enemy ends on the tile's origin, so the two ends may well differ in y, and only ground distance says whether the orb has reached a tile. The line is thick, so some tiles probably sit beside the route and not on it; projecting them gives the moment the orb draws level, which is what I want for those as well.

Striking only when the orb is exactly above a tile's centre would be wrong for the last tile. QuintOut creeps over the final stretch, so the target would be hit at the very end although the orb has looked like it was there for a long time. I therefore add a reach, hitReach, a public float next to travelDuration so it can be tuned in the inspector, starting at 0.5 world units.

With that reach, the same example gives this: the tile at distance 1 is struck once the orb has covered 0.5, about 0.02 s in; the one at distance 2 once it has covered 1.5, about 0.08 s; the target once it has covered 2.5, about 0.18 s. In practice each lands on the first frame at or after those times. The numbers assume that tiles are about one unit apart, which still has to be checked against the board; if they are larger, hitReach is the value to raise.

The check belongs in LateUpdate. Tweens normally advance during Update or in a coroutine resumed after it, so by LateUpdate the position for this frame is settled and I'm not comparing against last frame's. It costs a projection and a look at the head of a queue while a trip is open, and nothing once it is closed.

Arrival needs care, because the header says AnchorTo gives up the "orb" standby key. If a frame hitch or a slight mismatch between the aimed point and the tile's origin left a tile unstruck, its damage would arrive after the turn sequence is free to go on. So both Then callbacks first deal whatever the trip still owes, and only then call AnchorTo or WaitForHero. The present stepped loop has no such ordering; its last step simply runs near the end of the tween.

There is one trip without movement: when heroDestination equals oldTile, the orb waits for the hero where it is. The present code still traces a path and runs the loop there, so I must not lose those hits. As no flight will ever carry the orb past the tiles, I strike them immediately and then wait. The heal passed through WaitForHero(true) is untouched.

Overlap is the other risk. GoTo is public, so a second call could come while a trip is still running. The outstanding tiles of the earlier trip are struck before the new one opens, since the present loop would probably have delivered them too. The arrival callback also captures its own trip instead of reading the field when it fires; otherwise a leftover callback from an earlier tween could dump all of the new trip's hits at once. MoveToEnemy and MoveToHero are public as well, so a call that didn't come through GoTo finds no trip and must simply have nothing to finish.

I also take a tile off the queue before hitting its unit. TakeDamage probably sets off further effects, and if any of them leads back into the orb, a tile must not be struck twice. The unit is still read from the tile at the moment of the hit, as the present lambda does, and Hit gets the same oldTile and targetTile, so its own rules keep working. The trip is opened before the movement starts so that even a very short tween finds it. UnitControllerPlayer holds an Orb field and UnitManager an Orb prefab field; neither is affected, because no public member goes away or changes its signature.

A play mode test should pin the order and the bounds: no unit is damaged while the orb is still further than hitReach short of its tile, units are damaged in order of distance, and every unit on the route, except the hero and the unit on the departure tile, which Hit skips, has been damaged exactly once when the orb anchors. A second case should set a large time step so the flight finishes in one or two frames and check that no hit is lost. A third should cover the orb waiting on heroDestination, with the hits dealt inside the GoTo call.

@@ -1,12 +1,15 @@
 /*
  * Sends an object from the hero to a target tile and back, damaging units along the way and
  * switching to an idle animation when it settles. GoTo drives each trip: it releases the current
- * anchor, records the new tile, starts the movement tween, and spreads hits over the tiles of a
- * thick line between the two ends. During a trip the turn sequence is held under the "orb" standby
- * key, and AnchorTo removes that key on arrival. Three nested transforms split the idle motion:
+ * anchor, records the new tile, opens a Trip over the tiles of a thick line between the two ends,
+ * and starts the movement tween. LateUpdate then strikes each tile as the object comes up to it,
+ * and whatever is left is struck on arrival. During a trip the turn sequence is held under the
+ * "orb" standby key, and AnchorTo removes that key on arrival, after the last hit. Three nested
+ * transforms split the idle motion:
  * visualsOffset takes altitude and side offset, visualsHolder bobs and visualsRotator spins.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using Renrovio.CoolerTween;
@@ -16,6 +19,12 @@
 public class Orb : MonoBehaviour {
     public float travelDuration;
 
+    /// <summary>
+    /// How far ahead of itself the object strikes, in world units along its line of flight. The
+    /// movement eases out, so without it the last tile would only be struck at the very end.
+    /// </summary>
+    public float hitReach = 0.5f;
+
     public bool editState;
     
     /// <summary>
@@ -30,6 +39,54 @@
     public Transform visualsOffset;
     public Transform visualsHolder;
 
+    /// <summary>
+    /// The trip whose tiles are still being struck, or null when there is none.
+    /// </summary>
+    Trip trip;
+
+    /// <summary>
+    /// One flight from start to end, with the tiles it has yet to strike, nearest first. Distances
+    /// are measured on the ground along the line of flight, so altitude plays no part.
+    /// </summary>
+    class Trip {
+        public readonly Tile oldTile;
+        public readonly Tile targetTile;
+
+        readonly Vector3 start;
+        readonly Vector3 direction;
+        readonly Queue<Tile> tilesAhead;
+
+        public Trip(Tile oldTile, Tile targetTile, Vector3 start, Vector3 end, IEnumerable<Tile> path) {
+            this.oldTile = oldTile;
+            this.targetTile = targetTile;
+            this.start = start;
+
+            var line = end - start;
+            line.y = 0f;
+            direction = line.normalized;
+
+            // Sorting needs start and direction, so it comes last.
+            tilesAhead = new Queue<Tile>(path.OrderBy(t => DistanceAlong(t.transform.position)));
+        }
+
+        /// <summary>
+        /// Distance from the start to the point of the line that is level with the position.
+        /// Direction is flat, so the height of the position drops out.
+        /// </summary>
+        public float DistanceAlong(Vector3 position) {
+            return Vector3.Dot(position - start, direction);
+        }
+
+        public bool HasTileWithin(float distance) {
+            return tilesAhead.Count > 0
+                && DistanceAlong(tilesAhead.Peek().transform.position) <= distance;
+        }
+
+        public Tile TakeNextTile() {
+            return tilesAhead.Dequeue();
+        }
+    }
+
     public void Start() {
         AnchorToHero();
     }
@@ -48,39 +105,49 @@
 
         tile = targetTile;
 
+        // A trip that is still open deals its remaining hits before the next one starts.
+        FinishTrip(trip);
+
+        // Each end falls back to the hero's tile or destination when it is null, so return trips
+        // are traced and hit units too.
+        var endTile = targetTile ?? heroDestination;
+        var path = LOSUtils.GetThickLineTo(oldTile ?? Managers.HERO.tile, endTile);
+
+        // Opened before the movement starts, so that the arrival always finds its own trip.
+        trip = new Trip(oldTile, targetTile, transform.position, endTile.transform.position, path);
+
         // If the hero is already heading to the tile the object sits on, it stays put and waits,
-        // and that pickup heals the hero.
+        // and that pickup heals the hero. Without a flight the tiles are struck at once.
         if (targetTile != null)
             MoveToEnemy(targetTile);
-        else if (heroDestination == oldTile)
+        else if (heroDestination == oldTile) {
+            FinishTrip(trip);
             WaitForHero(true);
+        }
         else
             MoveToHero();
-        
-        // Each end falls back to the hero's tile or destination when it is null, so return trips
-        // are traced and hit units too.
-        var path = LOSUtils.GetThickLineTo(oldTile ?? Managers.HERO.tile, targetTile ?? heroDestination);
-
-        // The per-tile delay is travelDuration divided by the tile count, e.g. 0.6 s over 3 tiles
-        // gives 0.2 s steps.
-        path.ForEach(t => {
-                Hit(t.unit, oldTile, targetTile);
-            }, this, travelDuration / path.Count); // total duration should stay same even if multiple tiles
     }
  
     public void MoveToEnemy(Tile targetTile) {
         // Parenting to the tile first makes the local tween toward zero end on the tile's origin.
         transform.parent = targetTile.transform;
         
+        // Captured here, so a late arrival cannot finish a trip that started after it.
+        var arriving = trip;
+
         this.MoveLocalTo(Vector3.zero, travelDuration, Style.QuintOut)
             .Then(() => {
+                FinishTrip(arriving);
                 AnchorTo(targetTile);
             });
     }
 
     public void MoveToHero() {
+        var arriving = trip;
+
         this.MoveTo(heroDestination.highPos, travelDuration, Style.QuintOut)
             .Then(() => {
+                FinishTrip(arriving);
                 WaitForHero(false);
             });
     }
@@ -100,6 +167,39 @@
         );
     }
 
+    /// <summary>
+    /// Runs after the tweens have moved the object for this frame, so hits follow its real position
+    /// whatever the easing is.
+    /// </summary>
+    void LateUpdate() {
+        if (trip == null)
+            return;
+
+        StrikeUpTo(trip, trip.DistanceAlong(transform.position) + hitReach);
+    }
+
+    void StrikeUpTo(Trip current, float distance) {
+        while (current.HasTileWithin(distance)) {
+            // Taken off the trip before the hit, so nothing the hit sets off can strike it again.
+            var t = current.TakeNextTile();
+            Hit(t.unit, current.oldTile, current.targetTile);
+        }
+    }
+
+    /// <summary>
+    /// Strikes every tile the trip has left and closes it. There is no trip to finish when a
+    /// movement was started without GoTo.
+    /// </summary>
+    void FinishTrip(Trip finished) {
+        if (finished == null)
+            return;
+
+        StrikeUpTo(finished, float.PositiveInfinity);
+
+        if (trip == finished)
+            trip = null;
+    }
+
     public void Hit(Unit u, Tile oldTile, Tile targetTile) {
         if(u == null)
             return;
